When a mail lists the same recipient address more than once, for example in both To and Cc, sending it through the uploader misbehaves. The contact list is fetched once, so a new address gets created twice. That second create can fail and cancel the whole share, or the contact reaches the uploader twice. Each distinct address should become exactly one contact.

Application_ItemSend builds the recipient contacts in one pass. It calls ContactActions.GetContacts(API) once, before the loop, and keeps the result in existing. For each Outlook recipient it resolves an SMTP address into source and lowercases it. It then searches existing case-insensitively, calls ContactActions.CreateContact when nothing matches, and adds the result to contacts. Nothing ever adds a newly created contact to existing, and nothing checks whether source was already handled for an earlier recipient of the same mail.

Take a new address that appears in both To and Cc. On the first recipient, existing has no match, so CreateContact runs. On the second recipient, existing still has no match because it is the snapshot taken before the loop, so CreateContact runs again for the same address. The server probably refuses that second create as a duplicate, most likely as a QuatrixContactExistsException. The catch block for that exception then shows an error naming the address, or the server's message when the operations bits allow it, and sets Cancel to true. The user sees their share rejected only because the address was repeated. If the server tolerates the repeat instead, uploader.Contacts receives two entries for one person. An address that already exists has a milder version of the problem: it is found twice and added to contacts twice.

One option is to append each created contact to existing and let the next search find it. That depends on the created contact's email matching source exactly, which I cannot be sure of. It also still adds the contact to contacts a second time. The simpler rule is to remember which addresses this send has already turned into contacts and skip any repeat. source is always lowercased before the lookup, so a plain HashSet<String> of lowercased addresses is enough and needs no comparer. The skip goes right after source.ToLower(), ahead of both the search and the display-name check. The empty-address check still runs for every recipient, so an unresolvable recipient fails exactly as it does now.

Edge cases. A repeated address whose second display name contains an '@' and differs from the address used to raise invalid_contact_name if the address was new. Now it is skipped, because the first occurrence already produced a valid contact. That is the intended outcome, since the contact is already settled. Contacts keep the order in which their addresses first appear. The error paths, the recursion after logout and the Cancel handling stay as they are. The header comment describes turning each recipient into a contact, so I will reword it to speak of each distinct address, and the comment above the lookup needs to explain the skip.

A test should pin down three cases. The same new address in To and Cc should produce one CreateContact call and one entry in uploader.Contacts. Two spellings that differ only in case should also collapse into one contact. Two different addresses should still produce two contacts.

@@ -2,9 +2,9 @@
  * Routes Outlook compose and send events to the upload windows kept in the inherited collection,
  * which are looked up by mail item. CreateAttach signs the user in and queues files on the
  * uploader for the active mail. When such a mail is sent, Application_ItemSend turns each
- * recipient into a Quatrix contact, hands the list to the uploader, starts it and cancels
- * Outlook's own send. Closing a compose window or an inline reply closes its uploader unless an
- * upload is running.
+ * distinct recipient address into a contact, so an address listed more than once is shared
+ * once, hands the list to the uploader, starts it and cancels Outlook's own send. Closing a
+ * compose window or an inline reply closes its uploader unless an upload is running.
  */
 namespace QOP10NF40
 {
@@ -159,8 +159,12 @@
             try
             {
                 // Fetched once and then searched for each recipient, matching emails
-                // case-insensitively.
+                // case-insensitively. Because the list is not refreshed, an address that occurs
+                // more than once among the recipients (for example in both To and Cc) is turned
+                // into a contact only once; a repeat would otherwise create the same new contact
+                // again and add it to the list twice.
                 IEnumerable<Contact> existing = ContactActions.GetContacts(API);
+                HashSet<String> handled = new HashSet<String>();
                 foreach (Outlook.Recipient recipient in recipients)
                 {
                     // source holds the address being processed, so the error messages built in the
@@ -171,6 +175,11 @@
                         throw new ArgumentException(Messages.Error.failed_get_smtp_address);
                     }
                     source = source.ToLower();
+                    if (!handled.Add(source))
+                    {
+                        // Already turned into a contact for an earlier recipient of this mail.
+                        continue;
+                    }
                     Contact contact = existing.FirstOrDefault(qc => String.Compare(qc.email, source, true) == 0);
                     if (contact == null)
                     {
